Pocket Sand blinds every enemy it catches for the same 5 seconds, whether they stand next to the thrower or at the very edge of its 7.5 unit reach. Getting close carries the risk but earns nothing extra. Make the blinding weaken with distance: the full 5 seconds for enemies up to 2.5 units away, then falling evenly to 2 seconds at the limit of the range. Who gets hit, and how many count toward the achievement, must stay as it is. The perk's hint should tell the player that closer targets are blinded longer.

Right now distance only decides whether a character is hit at all. GetEnemiesInside compares the squared distance from the owner with m_range squared, which is 56.25, and puts everyone who passes into a HashSet. The loop in the activation code then calls Blind with m_duration, which is 5, on each of them. The measured distance is thrown away as soon as the comparison is done, so an enemy at arm's length and one at 7.5 units get exactly the same result.

That makes the best use of the perk a throw from the far edge of the cone, where the owner is safest. For a handful of sand this is the wrong incentive, and it leaves the choice of position without much meaning. A falloff gives the player a reason to step in. I keep 5 seconds as the maximum, so a close throw is as strong as it is today, and only the distant ones become weaker.

The shape I want is flat and then linear. Up to 2.5 units the full time applies, so small differences in position at melee distance do not matter. From there to 7.5 units the time falls evenly to 2 seconds. I do not let it fall to zero, because an enemy inside the displayed cone who is hit but barely affected would look like a fault. The two new numbers belong beside m_duration and m_range as fields, in the same style, so they can be tuned together.

The calculation needs the true distance, since interpolating on the squared value would bend the curve and keep the time too high in the middle of the range. One square root per target on a single throw costs nothing that matters. Mathf.InverseLerp turns the distance into a fraction between the two limits and clamps it, so anything nearer than 2.5 units gives 0 without a separate branch. Mathf.Lerp then maps that fraction from m_duration down to the minimum.

Some examples fix the behaviour. An enemy 2 units away has a squared distance of 4; it is blinded for 5 seconds today and still is afterwards, because the fraction clamps to 0. An enemy 5 units away has a squared distance of 25; today it also gets 5 seconds, while the new calculation gives a fraction of 0.5 and therefore 3.5 seconds. At exactly 7.5 units the range check still passes, since it uses less than or equal, and the result is 2 seconds instead of 5.

There is a choice about where the duration is worked out. I could keep the set and ask each character for its distance again in the activation loop, but that measures the same thing twice and separates the falloff from the range check it depends on. I would rather have GetEnemiesInside return a Dictionary from character to blind time, filled at the point where the distance is already known. The method has no access modifier, so it is private and no other class can depend on its return type. The formula itself goes into a small helper of its own, which keeps the nested conditions readable.

The set has a property that must survive: a character that turns up twice in the field-of-view results is blinded only once. Assigning through the dictionary's indexer keeps that, whereas Add would throw on a repeated key. The Count check for four or more characters reads the same from a dictionary, and the filters for dead and player-owned characters stay untouched, so the achievement condition sees the same number of targets as before.

One thing still has to be checked elsewhere, namely how Blind treats a character that is already blinded. With a constant 5 seconds, a repeated throw can never ask for less time than an earlier one did. With the falloff, a distant second throw may ask for 2 seconds while more than that remains from a close first one. If Blind simply overwrites the remaining time, that throw would shorten the effect. That rule probably belongs in Blind itself and not in this perk, so I leave it alone here.

The player also has to be told. The hint says only that enemies inside the cone are blinded, which remains true but hides the new reason to move closer, so I extend it with a few words. The header comment states a flat 5 seconds and the summary on GetEnemiesInside credits a set with preventing double hits; both become wrong and need to match the new behaviour. The perk factory and the rank table refer to the perk only through Name and Create, and neither of those needs to change.

A test should pin down the corners of the curve: 5 seconds at 0 and at 2.5 units, 3.5 at 5 units, 2 at 7.5 units, and no blinding just beyond that, for instance at 7.6 units, where the squared distance is 57.76. It should also feed the same character in twice and expect one call to Blind. Finally, four enemies at mixed distances should still satisfy the achievement condition, since the count must not depend on how long each of them is blinded.

@@ -1,5 +1,7 @@
 /*
- * Active, view-targeted perk that blinds enemies in the owner's field of view for 5 seconds. While
+ * Active, view-targeted perk that blinds enemies in the owner's field of view. Targets up to 2.5
+ * units away are blinded for 5 seconds. Beyond that the time falls evenly, down to 2 seconds at the
+ * limit of the range. While
  * aiming, the owner's FOV display narrows to a 30° cone with range 7.5. Activation shows the sand
  * effect and blinds the targets. Over the next 0.5 seconds it widens the display again, and then
  * DefaultFOVSettings restores it. The constructor and Refresh each create the inactive sand effect
@@ -17,7 +19,9 @@
         GameObject           m_effect;
         float                m_range         = 7.5f;
         float                m_angle         = 30;
-        float                m_duration      = 5;
+        float                m_duration      = 5;    // Blind time up to m_fullRange.
+        float                m_minDuration   = 2;    // Blind time at m_range.
+        float                m_fullRange     = 2.5f;
         float                m_fovBlendTime  = 0.5f;
         float                m_distanceFade  = 0.05f;
 
@@ -37,16 +41,16 @@
         }
         public override string Hint
         {
-            get { return "blind enemies inside the cone"; }
+            get { return "blind enemies inside the cone, longer at close range"; }
         }
         protected override void Activate_Internal()
         {
             m_effect.transform.rotation = m_owner.GetVisionRotation();
             m_effect.SetActive( true );
-            HashSet<Character> characters = GetEnemiesInside();
-            foreach ( Character character in characters )
+            Dictionary<Character, float> characters = GetEnemiesInside();
+            foreach ( KeyValuePair<Character, float> target in characters )
             {
-                character.Blind( m_duration );
+                target.Key.Blind( target.Value );
             }
             // Blinding four or more characters in one throw unlocks a Steam achievement.
             if ( characters.Count >= 4 )
@@ -83,24 +87,39 @@
         }
         /// <summary>
         /// Targets are living, non-player-owned characters in the owner's FOV within 7.5 units
-        /// (squared 56.25). Using a set means each one is blinded once.
+        /// (squared 56.25). Each one is mapped to the seconds it is blinded for. Keying by
+        /// character means each one is blinded once.
         /// </summary>
-        HashSet<Character> GetEnemiesInside()
+        Dictionary<Character, float> GetEnemiesInside()
         {
-            HashSet<Character> returnVal = new HashSet<Character>();
-            float              sqrRange  = m_range * m_range;
+            Dictionary<Character, float> returnVal = new Dictionary<Character, float>();
+            float                        sqrRange  = m_range * m_range;
             foreach ( Character character in Game.CharacterVisibility.WhoAreInFOV( m_owner ) )
             {
                 if ( !character.IsDead && !character.IsPlayerOwned() )
                 {
-                    if ( character.GetSqrDistance( m_owner ) <= sqrRange )
+                    float sqrDistance = character.GetSqrDistance( m_owner );
+                    if ( sqrDistance <= sqrRange )
                     {
-                        returnVal.Add( character );
+                        // The indexer, unlike Add, accepts a character that is listed twice.
+                        returnVal[character] = GetBlindDuration( sqrDistance );
                     }
                 }
             }
             return returnVal;
         }
+        /// <summary>
+        /// The blind time is m_duration up to m_fullRange and then falls linearly to m_minDuration
+        /// at m_range. At 5 units, halfway between 2.5 and 7.5, t is 0.5, giving 3.5 seconds.
+        /// </summary>
+        float GetBlindDuration( float sqrDistance )
+        {
+            // The falloff is linear in the real distance, not in the squared one.
+            float distance = Mathf.Sqrt( sqrDistance );
+            // InverseLerp clamps, so t is 0 for everyone closer than m_fullRange.
+            float t        = Mathf.InverseLerp( m_fullRange, m_range, distance );
+            return Mathf.Lerp( m_duration, m_minDuration, t );
+        }
     }
 
 } // namespace Boomtown
